In `_CoordinateSystemPaddingOption`, the setters for left, top, right and bottom each spell out the same validator construction, with the same six arguments, followed by the same compare-and-store block. The four sides are meant to follow one rule, but nothing holds them together: a change to the allowed range made on one side can easily miss another, and padding would then be checked unevenly. Please have the run-time rule stated once for all four sides and make the accessors short enough to compare at a glance. Validation results, stored values and the declared attributes must stay as they are.

Each of the four properties does the same three things on assignment. It builds a `_ValueOptionWithPixelPercentageValidator` with `false, 0d, 1d, false, false, false`, calls `validate` with the incoming value, a fixed string and `this`, and then stores the result in its own backing field if the reference differs. The only thing that varies between left, top, right and bottom is which field is read and written. Everything else is the same text, written four times.

The cost lies in maintenance, not in today's behaviour. Suppose someone needs the upper limit to become `2d` and updates left, top and right but overlooks bottom. The code still compiles, and bottom quietly goes on using `1d`. The six arguments are positional, and three of them are bare `false` values at the end, so a slip in one copy is hard to notice in review. The comments already show the strain: the top, right and bottom setters just say that they do the same as the other sides, which is a promise that only a careful reader can check.

I want the promise to be kept by the code. A private instance method, `_validateSideValue`, takes the incoming `IValueOption` and returns what the validator returns. It holds the one remaining construction of the validator and the one remaining call to `validate`. Each setter then assigns the method's result to its own field, so the only part left in the property is the part that really differs.

The method has to be an instance method because `validate` receives `this` as its third argument. Inside a private method of the same class that is still the option object whose side is being assigned, so the validator gets the same three arguments as before. The string in the second position is carried over unchanged as well. I have no reason to touch it, and a refactoring is the wrong moment to reconsider what is handed to the validator.

The reference check before the store can go. It reads `if (__left != value)` and then assigns `value` to `__left`, with no other statement in the branch, and the existing comment says the stored result is the same either way. The check would earn its place if the branch raised a change notification or marked something dirty, but it does neither. Dropping it leaves one statement per setter, and with a single `return` in each getter both accessors fit naturally as expression bodies. That is what makes the four sides easy to compare.

Two assignments show that the outcome holds. Say `left` currently holds object A and someone assigns object B, and the validator hands back B. Today B differs from A, so `__left` becomes B; afterwards `__left` is assigned B directly. Now say B is assigned a second time and the validator again returns B. Today the comparison finds the same reference and skips the store, so `__left` stays B; afterwards B is written over B, and `__left` is still B.

The case where the validator substitutes a value matters just as much. If a caller assigns an object C and `validate` returns a different object D, today the local `value` is overwritten with D and D is stored. With the shared method the return value is D, and D is what reaches the field. C is never stored in either form. If `validate` throws, the exception leaves the setter before any store happens, in both forms, and the field keeps its earlier content. I move the remark about substitution into the method's documentation, since that is where the behaviour now lives.

I considered holding one validator in a static field, so that it would be built only once. That would remove the duplication too, but it rests on the validator keeping no state between calls, which I would have to confirm first. It would also change how many instances exist, which is a different kind of change from the one wanted here. Building a fresh validator per assignment keeps the present behaviour exactly, and the method leaves a single place to revisit if that ever matters.

I also considered a helper that takes the backing field by `ref` and does the storing as well. It would work only if `__left` and the others are plain fields, and it would hide the assignment that is the one distinguishing part of each setter. Returning the validated value is simpler and keeps the write visible in the property. The attributes stay on every property, because each property has to declare its own; `[Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]` therefore remains repeated, and its `false, 0, 1` still agrees with the first three run-time arguments.

Construction order deserves a thought. The base constructor receives the JSON element and probably assigns these overridden properties while it runs, before this class's own constructor body. The new method uses no field of this class and only passes `this` along, as the setters already do, so it is safe at that stage. It is private, so callers see no new surface. I should still check that `_PaddingOption` has no member with the same name, which would give a hiding warning.

Callers need no change. The number converter, for instance, creates an option and assigns the same value option to left, right, top and bottom in turn; each assignment still runs its own validation and each side still stores its own result. The property names, types and accessors are unchanged. Two comments do need mending, though: the opening description of the setters, and the summary on `left`, which says the validator arguments are passed in the setter. Both should point to `_validateSideValue` instead.

For tests, I would pin down that the four sides agree. Assign the same acceptable pixel or percentage option to each side and check that each getter returns the same kind of result, then do likewise with a value outside the range and with null, comparing the sides with each other as well as with today's outcome. Assigning the same object twice to one side should leave the getter returning the same result as after the first assignment. Those cases cover the dropped comparison and would also catch a setter wired to the wrong backing field, which is the likeliest mistake in a change like this.

@@ -3,8 +3,9 @@
  * pixel or percentage form. Each side overrides the inherited _PaddingOption property. Its
  * converter attributes tell deserialization which JSON shapes can feed it: null, string, number or
  * object. Its setter reruns _ValueOptionWithPixelPercentageValidator on every assignment, from
- * JSON or from code, and then stores the result in the base-class backing field. All four sides
- * carry the same attributes and validator arguments.
+ * JSON or from code, through _validateSideValue, and stores the result in the base-class backing
+ * field. All four sides carry the same attributes, and the run-time validator arguments are
+ * written once, in _validateSideValue.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// The Validator attribute arguments match the arguments passed to the validator
-        /// constructor in the setter, so the declared check and the run-time check stay the same.
+        /// The Validator attribute arguments match the leading arguments that _validateSideValue
+        /// passes to the validator constructor, so the declared check and the run-time check stay
+        /// the same. This holds for all four sides.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false)]
@@ -33,22 +35,8 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public override IValueOption left
         {
-            get
-            {
-                return __left;
-            }
-            set
-            {                
-                // The validator's result replaces the incoming value, so what gets stored is
-                // whatever validate returns, which need not be the object that was assigned.
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0d, 1d, false, false, false).validate(value, "￿", this);
-                // The reference check only skips storing the same object again, and the stored
-                // result is the same either way.
-                if (__left != value)
-                {
-                    __left = value;
-                }
-            }
+            get => __left;
+            set => __left = _validateSideValue(value);
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
@@ -58,19 +46,8 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public override IValueOption top
         {
-            get
-            {
-                return __top;
-            }
-            set
-            {                
-                // Same validation and store as for left.
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0d, 1d, false, false, false).validate(value, "￿", this);
-                if (__top != value)
-                {
-                    __top = value;
-                }
-            }
+            get => __top;
+            set => __top = _validateSideValue(value);
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
@@ -80,19 +57,8 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public override IValueOption right
         {
-            get
-            {
-                return __right;
-            }
-            set
-            {                
-                // Same validation and store as for left.
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0d, 1d, false, false, false).validate(value, "￿", this);
-                if (__right != value)
-                {
-                    __right = value;
-                }
-            }
+            get => __right;
+            set => __right = _validateSideValue(value);
         }
 
 
@@ -103,19 +69,18 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public override IValueOption bottom
         {
-            get
-            {
-                return __bottom;
-            }
-            set
-            {                
-                // Same validation and store as for the other sides.
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0d, 1d, false, false, false).validate(value, "￿", this);
-                if (__bottom != value)
-                {
-                    __bottom = value;
-                }
-            }
+            get => __bottom;
+            set => __bottom = _validateSideValue(value);
+        }
+
+        /// <summary>
+        /// The one run-time check for all four sides. The validator's result replaces the incoming
+        /// value, so what a setter stores is whatever validate returns, which need not be the
+        /// object that was assigned.
+        /// </summary>
+        private IValueOption _validateSideValue(IValueOption value)
+        {
+            return new _ValueOptionWithPixelPercentageValidator(false, 0d, 1d, false, false, false).validate(value, "￿", this);
         }
     }
 }
